Today every simple key binding in the key bindings module assumes that the command it wraps is registered somewhere else. If the container is composed without one of those pieces, for example without the module that provides the registry search command or the Media Explorer "find similar" command, asking for the key bindings fails outright and no shortcut works. We want a missing command to drop only its own shortcut, leaving all the others working. Partial compositions, such as slimmed-down test containers or builds without some feature, should still get working keyboard shortcuts.

The module registers six `SimpleKeyBinding` instances as `ISimpleKeyBinding`, each through a delegate. Four of them pull their command from a typed service: `IOpenCaseViewModel` (through `OpenCaseCommand`), `IManageTagsCommand`, `IHelpBrowserViewModel` (through `ShowHelpCommand`) and `IShowDefaultPreviewCommand`. The other two resolve a keyed `System.Windows.Input.ICommand`, using the literal keys "FindSimilarCaseImageCommand" and "RegistrySearchCommandKey". None of these services are registered here, so each binding silently depends on some other module being in the container.

The weak spot is what happens when that other module is absent. Autofac runs a registration delegate only when the component is resolved. The key binding provider probably takes every `ISimpleKeyBinding` as a collection, so the first time that collection is built, every delegate runs. If any one of them calls `Resolve` or `ResolveKeyed` for a service nobody registered, Autofac throws, and the collection cannot be built at all. One missing feature therefore takes every keyboard shortcut down with it, including F1 for help and Ctrl+O for opening a case, which have nothing to do with the missing piece.

This is not only a theoretical concern. The program composes containers from subsets of modules. The explorer module tests keep a `LeftOut` set and decide whether `KeyBindingsModule` belongs in the composition, and the app tests build a container from `KeyBindingsModule` plus a dialog module on top of an early container. Any such partial composition that lacks, for example, the registry search command makes all key bindings unresolvable.

What I want is for each simple binding to exist only when the service that supplies its command exists. Autofac supports this directly through `OnlyIf`, whose predicate receives the registry and can ask `IsRegistered` for a `Service`. Conditional registrations are evaluated when the container is built, after the ordinary registrations. That means the order in which modules are registered does not decide the outcome. For the typed cases the service to test is `new TypedService(typeof(IOpenCaseViewModel))` and its siblings. For the keyed cases it is `new KeyedService(key, typeof(System.Windows.Input.ICommand))`. Both types live in `Autofac.Core`, so that namespace has to be imported next to the existing `using Autofac;`.

I considered the alternative of resolving optionally inside the delegate, with `ResolveOptional` or `ResolveOptionalKeyed`. The problem is what the delegate would return when the command is missing. Autofac rejects a delegate that returns null. Constructing a `SimpleKeyBinding` around a null command would hand the provider a binding that cannot execute, and it is unclear how `SimpleKeyBinding` reacts to a null command. Deciding at build time that the registration does not exist keeps the collection clean: it simply has fewer entries. It also needs no changes to `SimpleKeyBinding` or the provider.

The conditional approach brings one new risk, which I want to close in the same change. Today a typo in a key shows up loudly as a resolution failure. Once the binding is conditional, a mismatch between the key in `ResolveKeyed` and the key in the `OnlyIf` check would make the shortcut vanish without any error. So each key string should be written once, as a private constant, and both the check and the resolve should use it. The constant values stay exactly "FindSimilarCaseImageCommand" and "RegistrySearchCommandKey". Whichever module registers those commands probably uses the same literals, so the keys themselves must not change.

Take a container built from this module and everything else except the provider of the "RegistrySearchCommandKey" command. Under the present lines, resolving the enumerable of `ISimpleKeyBinding` throws a component-not-registered exception for that keyed `ICommand`, and the user gets no shortcuts. Under the new lines the F3 registration is skipped at build time. The enumerable then holds the other five simple bindings: Ctrl+O, Ctrl+B, F1, Return and Ctrl+P.

Now take the full application container, where every service is registered. Every `OnlyIf` predicate returns true, all six registrations are kept, and each delegate resolves its command exactly as before. The bindings, their keys and modifiers, and their `SingleInstance` lifetime are all unchanged. For the real application nothing observable changes.

The three `DefaultTagShortcutKeyBinding` registrations for Bookmark, Evidence and Of Interest depend only on `SystemTags` and fixed colours. They resolve nothing from the container, so they stay unconditional. The same goes for `KeyBindingProvider` and `ExplorerKeyBindingHelper`, which are registered by type. If one of their own constructor dependencies were missing, that would be a different failure, and this change does not touch it.

There are limits to what the check covers. It tests only that the supplying service is registered, not that it can actually be constructed. If `IHelpBrowserViewModel` is registered but one of its own dependencies is missing, resolution still fails, just as it does today. The same is true if `OpenCaseCommand` or `ShowHelpCommand` happens to be null at resolution time: the binding behaves as it does now. Hiding those cases would mask genuine wiring errors, so I leave them alone. The goal is to handle the absence of an optional feature, not to swallow broken registrations.

Callers see a single difference. A composition that used to throw when key bindings were resolved now succeeds with a shorter list. A test that relied on that exception would be affected, but nothing in how the program builds its containers suggests one does. `AppLoader` still calls `RegisterModule<KeyBindingsModule>()`, and all three test constructions still compile, because the module's public surface does not change. The new constants are private. I also want the `Load` documentation to state that simple bindings are conditional, so the next reader does not wonder why a shortcut is missing from a trimmed container.

A test should build a container from `KeyBindingsModule` alone and check that resolving all `ISimpleKeyBinding` instances returns an empty sequence instead of throwing. A second test should register only a keyed `ICommand` under "RegistrySearchCommandKey" and check that exactly one binding comes back, with `Key.F3` and `ModifierKeys.None`. That pins down both that the key is checked and that it matches the key the delegate resolves.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Analysis.DataProviders.Tags.KeyBinding;
 using Zaldaro.Controls.ViewModels.CaseOpening;
 using Zaldaro.Model.Case;
@@ -15,12 +16,30 @@
     /// </summary>
     internal class KeyBindingsModule : Module
     {
+        #region Constants
+
+        /// <summary>
+        ///  Key of the command that finds images similar to the current one in Media Explorer.
+        /// </summary>
+        private const string FindSimilarCaseImageCommandKey = "FindSimilarCaseImageCommand";
+
+        /// <summary>
+        ///  Key of the command that opens the registry search.
+        /// </summary>
+        private const string RegistrySearchCommandKey = "RegistrySearchCommandKey";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         ///  Add all services to the container
         /// </summary>
         /// <param name="builder">Autofac builder.</param>
+        /// <remarks>
+        ///  Simple key bindings are only registered when the service supplying their command
+        ///  is registered as well, so a missing feature drops its own shortcut only.
+        /// </remarks>
         protected override void Load(ContainerBuilder builder)
         {
             //  Main key binding provider
@@ -41,6 +60,7 @@
                         System.Windows.Input.Key.O,
                         System.Windows.Input.ModifierKeys.Control))
                 .As<ISimpleKeyBinding>()
+                .OnlyIf(registry => registry.IsRegistered(new TypedService(typeof(IOpenCaseViewModel))))
                 .SingleInstance();
 
             //  Manage Tags
@@ -50,6 +70,7 @@
                         System.Windows.Input.Key.B,
                         System.Windows.Input.ModifierKeys.Control))
                 .As<ISimpleKeyBinding>()
+                .OnlyIf(registry => registry.IsRegistered(new TypedService(typeof(IManageTagsCommand))))
                 .SingleInstance();
 
             //  Help Browser
@@ -59,15 +80,18 @@
                         System.Windows.Input.Key.F1,
                         System.Windows.Input.ModifierKeys.None))
                 .As<ISimpleKeyBinding>()
+                .OnlyIf(registry => registry.IsRegistered(new TypedService(typeof(IHelpBrowserViewModel))))
                 .SingleInstance();
 
             //  Find Similar on the current image/video in Media Explorer
             builder.Register(
                     c => new SimpleKeyBinding(
-                        c.ResolveKeyed<System.Windows.Input.ICommand>("FindSimilarCaseImageCommand"),
+                        c.ResolveKeyed<System.Windows.Input.ICommand>(FindSimilarCaseImageCommandKey),
                         System.Windows.Input.Key.Return,
                         System.Windows.Input.ModifierKeys.None))
                 .As<ISimpleKeyBinding>()
+                .OnlyIf(registry => registry.IsRegistered(
+                    new KeyedService(FindSimilarCaseImageCommandKey, typeof(System.Windows.Input.ICommand))))
                 .SingleInstance();
 
             //  Show Default Preview
@@ -77,6 +101,7 @@
                         System.Windows.Input.Key.P,
                         System.Windows.Input.ModifierKeys.Control))
                 .As<ISimpleKeyBinding>()
+                .OnlyIf(registry => registry.IsRegistered(new TypedService(typeof(IShowDefaultPreviewCommand))))
                 .SingleInstance();
 
             //  Mark as Bookmark Shortcuts
@@ -112,10 +137,12 @@
             // Search Registry
             builder.Register(
                     c => new SimpleKeyBinding(
-                            c.ResolveKeyed<System.Windows.Input.ICommand>("RegistrySearchCommandKey"),
+                            c.ResolveKeyed<System.Windows.Input.ICommand>(RegistrySearchCommandKey),
                             System.Windows.Input.Key.F3,
                             System.Windows.Input.ModifierKeys.None))
                 .As<ISimpleKeyBinding>()
+                .OnlyIf(registry => registry.IsRegistered(
+                    new KeyedService(RegistrySearchCommandKey, typeof(System.Windows.Input.ICommand))))
                 .SingleInstance();
 
         }
